Two repair tests write a file to the temp folder and remove it only when all goes well: the one for a tool that cannot start, and the one that runs a real tool over progress output. If a check fails, or the run itself throws, the file can stay behind. Both tests should clean up however they end, with every existing check kept.

Both tests treat the removal of their file as one more step in a straight line. In the missing-tool test, File.Delete(path) is the very last statement, after three assertions and the comparison with RepairResultStore.Load(path). An xUnit assertion fails by throwing, so any failure there skips the delete. By that point the runner has probably already saved its result at that path, so a failing test leaves a JSON file behind. The tool-run test is more careful: it deletes before its only assertion, and its comment says so. That covers a failed comparison but not an exception from File.WriteAllText or ToolProcess.Run, and Path.GetTempFileName has already created the file before either of them is called.

Take a regression where the missing tool comes back with ExitCode 1. Today Assert.Equal(-1, result.ExitCode) throws, the delete is never reached and the saved result stays. With the delete in a finally block, the same assertion still fails with the same message, but the file is removed on the way out. In the second test, if ToolProcess.Run throws, today control leaves before File.Delete and the temp file stays with its progress text in it. With the new shape the exception still fails the test and the file is gone.

I considered following the pattern the tool-run test already has, loading the saved result into a local and deleting before the assertions. That handles failed assertions, but it leaves the gap for exceptions thrown by the run or by the load. A small disposable type for temp files would close it too, but for two tests it adds more machinery than the problem deserves. A plain try/finally in each place covers every exit and keeps the cleanup next to the path it concerns.

There are a few details to get right. In the tool-run test the try has to begin before File.WriteAllText, since the file exists from the GetTempFileName line onwards. In the missing-tool test the saved file may not exist if RunAsync fails before writing. File.Delete does nothing for a missing file in an existing folder, so the finally block needs no existence check. If the delete itself fails, for instance because something still holds the file open on Windows, its exception would replace the assertion failure. I accept that, because a locked file fails these tests today as well and swallowing it would hide a leaked handle.

The assertions keep their order and expected values, so a passing run proves exactly what it proves now. The comment about deleting before asserting stops being true once the assertion sits inside the try, so it has to give way to one that describes the finally block. I don't think a separate test for the cleanup is worthwhile. Temporarily changing an expected value, such as the -1, and looking in the temp folder afterwards is enough to confirm it. The XAML helpers that the security tests borrow from this class are not involved.

@@ -57,15 +57,23 @@
 
         // Elevated, the runner does try to start the missing executable. The failure comes back as
         // a result with exit code -1 rather than an exception, and that result is saved.
-        RepairRunResult result = await RepairActionRunner.RunAsync(MissingTool, false, isAdministrator: true, path);
-
-        Assert.False(result.Success);
-        Assert.Equal(-1, result.ExitCode);
-        // Command is the file name and arguments joined by one space.
-        Assert.Equal("sysdiag-missing-tool.exe /x", result.Command);
-        // The loaded result equals the returned one, so every field survives the save and load.
-        Assert.Equal(result, RepairResultStore.Load(path));
-        File.Delete(path);
+        try
+        {
+            RepairRunResult result = await RepairActionRunner.RunAsync(MissingTool, false, isAdministrator: true, path);
+
+            Assert.False(result.Success);
+            Assert.Equal(-1, result.ExitCode);
+            // Command is the file name and arguments joined by one space.
+            Assert.Equal("sysdiag-missing-tool.exe /x", result.Command);
+            // The loaded result equals the returned one, so every field survives the save and load.
+            Assert.Equal(result, RepairResultStore.Load(path));
+        }
+        finally
+        {
+            // A failed assertion must not leave the saved result behind. Delete ignores a file
+            // that was never written.
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -117,14 +125,20 @@
         // A CR-only progress redraw followed by CRLF lines, printed through a real process, shows
         // that Run applies the same cleaning as CleanOutput.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "[==10%  ]\r[=====100%=====]\r\nDone\r\n");
-
-        // cmd's type on Windows and cat elsewhere, so the check runs on both.
-        ToolRunResult run = OperatingSystem.IsWindows() ? ToolProcess.Run("cmd.exe", $"/c type \"{path}\"") : ToolProcess.Run("cat", path);
-
-        // The file is deleted before asserting, so a failed assertion does not leave it behind.
-        File.Delete(path);
-        Assert.Equal("[=====100%=====]" + Environment.NewLine + "Done", run.Output);
+        try
+        {
+            File.WriteAllText(path, "[==10%  ]\r[=====100%=====]\r\nDone\r\n");
+
+            // cmd's type on Windows and cat elsewhere, so the check runs on both.
+            ToolRunResult run = OperatingSystem.IsWindows() ? ToolProcess.Run("cmd.exe", $"/c type \"{path}\"") : ToolProcess.Run("cat", path);
+
+            Assert.Equal("[=====100%=====]" + Environment.NewLine + "Done", run.Output);
+        }
+        finally
+        {
+            // Neither a failed run nor a failed assertion leaves the file behind.
+            File.Delete(path);
+        }
     }
 
     /// <summary>
